Tag extraction in the string parser only finds tags written exactly as passed in. Matching follows the current culture and is case-sensitive. Pages often change the letter case of their markup, for example `<DIV class="prices">` against `<div class="prices">`. When that happens, extraction quietly returns nothing and the price scraping loses data. Callers should be able to say how tags are matched, in particular case-insensitively and independent of culture, for both the between-tags extraction and the single word searches. Every existing call must keep exactly the results it gets today.

The matching today comes down to one place. `ParseForWord` and `ParseForWordEnd` both call `Src.IndexOf(word, Start)`. That overload of `String.IndexOf` compares with the current culture and is case-sensitive. `ReturnBetweenTags` finds both the left and the right tag through `ParseForWord`, so every extraction inherits that choice. A caller has no way to change it. If a page writes `<B>` where the caller asked for `<b>`, the left search returns -1 and the loop returns the collected list, which is empty at that point. Nothing signals the miss.

The scraping code in the program relies on this heavily. It extracts `<div class="prices">`, `model="`, `<span class="sprice">` and similar fragments from downloaded pages, then indexes the first element of the result. A case change in the markup therefore costs data, and probably ends in an out-of-range index on an empty list rather than a clear failure. The parser is the right layer for the option, because this is where the comparison happens.

I want a `StringComparison` to flow from `ReturnBetweenTags` down to `IndexOf`. The main five-argument `ReturnBetweenTags` keeps its signature and becomes a thin wrapper. It passes `StringComparison.CurrentCulture` to a new six-argument overload, which holds the existing loop body. Inside the loop the only difference is that both `ParseForWord` calls forward the comparison. The span arithmetic is unchanged, since the copy of the text and the advance of `lastIndex` to `rightIndex` do not depend on how the tags were found. So is the rule that a match counts only when its closing tag starts before `EndIndex`.

I choose `CurrentCulture` as the default on purpose. The documentation defines `IndexOf(string, int)` as a current-culture comparison, so `IndexOf(word, Start, StringComparison.CurrentCulture)` returns the same positions. Existing calls therefore keep the same results, the same empty-list outcomes, and the same behaviour for a `Start` of -1 or past the end, which still return -1 before `IndexOf` is reached. The three-argument call the SQL adapter makes with `"<-"` and `"->"` goes through the unchanged chain and gets the same list.

`ParseForWord` and `ParseForWordEnd` each get an overload that takes the comparison. The old signatures delegate with `CurrentCulture`. I keep the existing guard comment on the comparison overload of `ParseForWord`, because that is where the guard now lives, and the comment on the old one now says what it delegates to. `ParseForWordEnd` still returns `index + word.Length`, the position just after the match. That comment stays true for ordinal comparisons.

For convenience I also add comparison variants of the two shorter `ReturnBetweenTags` overloads: whole source, and from a start index. Most calls in the program use the three-argument form. Without a matching variant, a caller who only wants case-insensitive matching would have to spell out `0, source.Length` by hand.

Overload resolution needs care here, because an integer constant 0 converts implicitly to any enum. A call such as `ReturnBetweenTags(Left, Right, source, 0)`, which the three-argument overload itself makes, now has two candidates. One takes `int StartIndex` through an identity conversion. The other takes `StringComparison comparison` through the constant-zero conversion. The identity conversion is better, so the `int` overload is still chosen and the chain stays as it is. The same holds for a five-argument call whose last argument is a literal 0: it binds to `EndIndex`, not to the comparison. Calls that pass a non-constant `int`, such as `source.Length`, cannot convert to the enum at all. The change therefore leaves every existing call site as it is.

I considered lowercasing `source`, `Left` and `Right` before searching. The file's own `ClearOccurences` works that way, by transforming strings rather than searching them. Lowercasing, though, would change the text returned between the tags, and callers parse that text, for example model ids fed to `int.Parse` or product names. It also costs a copy of the whole page on every call. Passing a comparison to `IndexOf` leaves the returned substring exactly as it appears in the source, which is the point of the method.

I also considered a single boolean such as "ignore case". It is simpler, but it would have to pick between culture-aware and ordinal matching on the caller's behalf. HTML tags and attribute names are ASCII, and the sensible choice for them is `OrdinalIgnoreCase`. Culture-aware case folding can surprise, for example with the dotted and dotless i in a Turkish culture. Exposing the enum keeps the decision with the caller and costs nothing.

One edge case matters. The loop skips past a tag with `Left.Length`, and `ParseForWordEnd` adds `word.Length`. That assumes the text matched in the source has the same length as the tag string. For `Ordinal` and `OrdinalIgnoreCase` this always holds. For culture-aware comparisons a match can in rare cases span a different number of characters, for example with ignorable characters. That risk already exists with today's `CurrentCulture` default, so the change does not make it worse. I note it in the new doc comment so callers prefer the ordinal options.

An example with source `"<B>1</B><b>2</b>"` and the tags `"<b>"` and `"</b>"`: `"<B>"` sits at 0, `"1"` at 3, `"</B>"` at 4, `"<b>"` at 8, `"2"` at 11 and `"</b>"` at 12, for a length of 16. Under the present code the left search finds `"<b>"` at 8. The right search from 11 finds `"</b>"` at 12, so the text is `"2"`. The next left search from 12 finds nothing, and the result is just `["2"]`. The uppercase pair is silently skipped. With `StringComparison.OrdinalIgnoreCase`, the left search finds index 0 and the right search from 3 finds index 4, giving `"1"`. `lastIndex` becomes 4, and the next left search skips `"</B>"` and finds index 8. The right search from 11 finds index 12, giving `"2"`. The result is `["1", "2"]`, with the texts exactly as they stood in the source.

A second example: `ParseForWordEnd("MODEL=\"", "<i model=\"5\">", 0)` returns -1 today. With `OrdinalIgnoreCase` the match starts at 3 and the method returns 3 + 7 = 10, the index of `5`.

Tests should pin down three things. First, every old overload gives the same lists and indices as before on mixed-case input, including the case-sensitive miss above. Second, the comparison overloads with `OrdinalIgnoreCase` find tags whose case differs, and return the inner text unchanged in case. Third, the -1 handling for a `Start` of -1, a `Start` at `Src.Length`, and a missing right tag (which still ends the scan and returns what was found so far) is the same for every comparison. A test with Left equal to Right should also confirm that the closing tag still opens the next match when comparisons ignore case. A compile-level check that `ReturnBetweenTags(a, b, c, 0)` still binds to the start-index overload is worth having, because of the zero-to-enum conversion.

No other file has to change. The scraping code can move to the case-insensitive variants call by call, where a site's markup calls for it.

@@ -75,9 +75,22 @@
         /// <summary>
         /// Collects every text found between a Left tag and the next Right tag after it, scanning
         /// from StartIndex. For "&lt;b&gt;1&lt;/b&gt;&lt;b&gt;2&lt;/b&gt;" with "&lt;b&gt;" and
-        /// "&lt;/b&gt;" it returns "1" and "2". It stops at the first missing tag.
+        /// "&lt;/b&gt;" it returns "1" and "2". It stops at the first missing tag. Tags are
+        /// matched with StringComparison.CurrentCulture, which is case-sensitive.
         /// </summary>
         public ArrayList ReturnBetweenTags(string Left, string Right, string source, int StartIndex, int EndIndex)
+        {
+            return ReturnBetweenTags(Left, Right, source, StartIndex, EndIndex, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Works as the overload without a comparison, but finds the Left and Right tags with the
+        /// given comparison. With StringComparison.OrdinalIgnoreCase, "&lt;B&gt;1&lt;/B&gt;" read
+        /// with "&lt;b&gt;" and "&lt;/b&gt;" gives "1", and the text between the tags is returned
+        /// as it stands in the source. A found tag is skipped by the length of the tag as passed,
+        /// so ordinal comparisons are the safe choice.
+        /// </summary>
+        public ArrayList ReturnBetweenTags(string Left, string Right, string source, int StartIndex, int EndIndex, StringComparison comparison)
         {
             int lastIndex=StartIndex;
             
@@ -85,11 +98,11 @@
             
             while (lastIndex<EndIndex)
             {
-                int leftIndex = ParseForWord(Left, source, lastIndex);
+                int leftIndex = ParseForWord(Left, source, lastIndex, comparison);
                 int rightIndex = 0;
                 // The right tag is searched only after the end of the left tag, so the two tags
                 // never overlap.
-                if (leftIndex != -1) rightIndex = ParseForWord(Right, source, leftIndex + Left.Length);
+                if (leftIndex != -1) rightIndex = ParseForWord(Right, source, leftIndex + Left.Length, comparison);
                 if (leftIndex == -1 || rightIndex == -1) return found;
                 if (leftIndex < rightIndex)
                 {
@@ -113,25 +126,40 @@
         }
 
         /// <summary>
+        /// Same as the overload with a comparison, using StringComparison.CurrentCulture as
+        /// String.IndexOf(string, int) does.
+        /// </summary>
+        public int ParseForWord(string word, string Src, int Start)
+        {
+            return ParseForWord(word, Src, Start, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
         /// A Start of -1 is passed on as -1. A Start at or past the end also returns -1, so IndexOf
-        /// is never called with an out-of-range start.
-        /// </summary>
-        public int ParseForWord(string word, string Src, int Start)
+        /// is never called with an out-of-range start. The word is matched with the given
+        /// comparison, for example StringComparison.OrdinalIgnoreCase.
+        /// </summary>
+        public int ParseForWord(string word, string Src, int Start, StringComparison comparison)
         {
             if (Start == -1) return -1;
             if (Start < Src.Length)
             {
-                return Src.IndexOf(word, Start);
+                return Src.IndexOf(word, Start, comparison);
             }
             else return -1;
         }
 
         public int ParseForWordEnd(string word, string Src, int Start)
+        {
+            return ParseForWordEnd(word, Src, Start, StringComparison.CurrentCulture);
+        }
+
+        public int ParseForWordEnd(string word, string Src, int Start, StringComparison comparison)
         {
             if (Start == -1) return -1;
             if (Start < Src.Length)
             {
-                int index = Src.IndexOf(word, Start);
+                int index = Src.IndexOf(word, Start, comparison);
                 if (index == -1) return -1;
                 // Returns the position just after the match, not its start.
                 return index+word.Length;
@@ -148,6 +176,16 @@
         public ArrayList ReturnBetweenTags(string Left, string Right, string source, int StartIndex)
         {
             return ReturnBetweenTags(Left, Right, source, StartIndex, source.Length);
+        }
+
+        public ArrayList ReturnBetweenTags(string Left, string Right, string source, StringComparison comparison)
+        {
+            return ReturnBetweenTags(Left, Right, source, 0, source.Length, comparison);
+        }
+
+        public ArrayList ReturnBetweenTags(string Left, string Right, string source, int StartIndex, StringComparison comparison)
+        {
+            return ReturnBetweenTags(Left, Right, source, StartIndex, source.Length, comparison);
         }
 
 
